Open builds each Schema.ini column definition by pasting the raw header text into "ColN=<header> Memo". This only works when headers are plain words. A header with a space, a blank cell, a repeated name, or a character such as a period or bracket produces a definition the text driver misreads or rejects. The connection then fails or the columns come out wrong.

Every header row should yield a valid, unique column name, and headers that are already clean should stay exactly as they are today. Because a cleaned name can differ from the header text, callers also need a public way to look up the column names registered for a given file before they write SQL against it.

Today Open reads the first line of every non-empty top-level .csv and .txt file and splits it with SplitCsv. It then writes one "ColN=... Memo" line per item. When `_booFirstRowIsField` is true, the item text goes straight into `string.Format("Col{0}={1} Memo", ...)` with nothing checked or changed. When it is false, the line becomes "ColN=FN Memo". The only checks on the split result are that the array is not null and has at least one element.

That unchecked text is the weakness. In Schema.ini, the text after the equals sign is a name followed by a type. Take a header line "id,first name,,id". It currently writes Col1=id Memo, Col2=first name Memo, Col3= Memo and Col4=id Memo. For the second column the driver reads the name "first" and then the word "name" where it expects a type. The third column has no name at all. The fourth repeats a name the table already has. Each of these can make base.Open fail for both providers, which ends in "Text・CSVファイル接続に失敗。". At best it gives a table whose columns do not match the file. A header like "unit.price" causes a quieter problem: the period is one of the characters the Jet and ACE drivers do not allow in a field name, along with the exclamation mark, the accent grave and square brackets.

I want each header item to pass through a small normalisation step before it reaches the schema. I am putting it in a private static helper next to Close, rather than inline in the already deep loop in Open. The steps are:

- Trim the text.
- Replace each forbidden character, each double quote and each control character with an underscore.
- Use "F" plus the column number if nothing remains. This matches the no-header naming.
- Cut the name to 64 characters, the driver's limit for field names.
- Make it unique within the file by adding "_2", "_3" and so on. The check uses a case-insensitive HashSet, because the driver treats field names case-insensitively.

A second helper wraps the name in double quotes when it holds anything other than letters, digits and underscores. Quoting is the form Schema.ini accepts for names with spaces. Because double quotes were already replaced, the quoted form can never break.

With this in place, "id,first name,,id" gives Col1=id Memo, Col2="first name" Memo, Col3=F3 Memo and Col4=id_2 Memo. "unit.price" gives Col1=unit_price Memo. A clean header such as "id,name" still gives Col1=id Memo and Col2=name Memo, exactly as now. Japanese headers also stay unquoted, because char.IsLetterOrDigit accepts them. The no-header branch still writes "ColN=FN Memo", since "F1" needs no quoting. Existing callers therefore see no difference: the Ini work folder, the string table folder and the items.csv/notes.txt folder the tests build all keep their current schemas.

I considered a simpler approach that quotes every name and leaves it at that. Quoting fixes the space case. It does nothing for blank or repeated names, and it changes every schema line for no reason. I also considered rejecting bad headers with an exception. That would turn files the driver could read after a small rename into a failed connection, which is the opposite of what the class is for.

Renaming creates a new need. A caller who selects columns by name has to know that "first name" is now reachable as "first name" but the second "id" is now "id_2". So Open also records the final names per file in a dictionary keyed by the section name, which is the file name. A new public GetColumn(fileName) returns a copy of that array. It is checked the same way GetFile is: the folder must be valid and Schema.ini must exist, otherwise it throws "スキーマIniファイルが不明。[Schema.ini]". An unknown file name throws a new "ファイルが未登録。[{0}]" message. The dictionary compares keys case-insensitively, because Windows file names are case-insensitive. I return a clone so a caller cannot change the stored list.

The dictionary must follow the schema file's lifetime. Close already runs base.Close and then deletes Schema.ini, and Open, ReOpen and Dispose all go through it. So I clear the dictionary in Close straight after base.Close, before the early return for a missing folder. That way Open always starts from an empty map, and ReOpen rebuilds it from the folder's current files. The field is readonly and initialised where it is declared. It is assigned before the base constructor runs, so it already exists when the constructor calls Open.

There is one edge case in the uniqueness rule. The default name for a blank cell can clash with a real header. For "F2,,x", column 1 is "F2" and the blank second column would also be "F2", so it becomes "F2_2". A name already at 64 characters that needs a suffix is shortened by the suffix length first, so the result never goes over the limit. Whether SplitCsv trims or unquotes items is probably already handled inside it. Trimming again is harmless either way.

There is a smaller side effect. The HashSet is created per file, so two files can both have an "id" column. That matches how the driver scopes names to a table.

Beyond the loop and the two helpers, the remaining changes are these. Two constants hold the forbidden characters and the 64-character limit. System.Collections.Generic and System.Text are imported for the dictionary, the set and the StringBuilder. The file's opening summary and the `_booFirstRowIsField` note are updated, because they would otherwise describe the column list as copied straight from the first line, and the comment in GetFile now names GetColumn. The old inline example comment in the loop, which shows "Col1=id Memo", is replaced with one that describes the cleaned form.

A test should build a folder holding a CSV whose header is "id,first name,,id". It should check that the connection opens and that GetColumn for that file returns id, first name, F3, id_2. It should also check that a SELECT of [first name] and [id_2] works. A second case should confirm that a clean header file returns its header unchanged from GetColumn. It should also confirm that asking for a file that was never registered throws.

@@ -2,12 +2,17 @@
  * Opens an OLE DB connection over a folder of text files, treating each top-level .csv and .txt
  * file as a table. The constructor validates and stores the folder, then calls Open. Open writes a
  * fresh Schema.ini with one section per file, reading the column list from each file's first line.
+ * Header names are cleaned before they are written: characters the driver cannot take become "_",
+ * blank names become F{n}, over-long names are cut, repeats get "_2", "_3"... and names with
+ * spaces or symbols are quoted.
  * It then tries the ACE and Jet connection strings in that order until base.Open succeeds. Close
  * closes the base connection and deletes that Schema.ini, so the file exists only while connected.
- * GetFile reads its sections back, and ReOpen rebuilds the schema from the folder's current
- * contents.
+ * GetFile reads its sections back, GetColumn returns the column names registered for one file,
+ * and ReOpen rebuilds the schema from the folder's current contents.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.IO;
@@ -39,13 +44,22 @@
         /// Close deletes it.
         /// </summary>
         private const string PCST_SCHEMA_INI_NAME = "Schema.ini";  //Schemaファイル
+        /// <summary>
+        /// Characters that may not appear in a column name written to Schema.ini; each is replaced
+        /// with "_". The double quote is included because names may be wrapped in double quotes.
+        /// </summary>
+        private const string PCST_COLUMN_INVALID_CHARS = ".!`[]\"";
+        /// <summary>
+        /// Longest column name the text driver accepts.
+        /// </summary>
+        private const int PCST_COLUMN_NAME_MAX = 64;
         //---------------------------------------------------------------------
         //変数
         //---------------------------------------------------------------------
         private string _strDir = null;               //接続用フォルダ
         /// <summary>
-        /// When true, the first row holds column names; this drives both the ColNameHeader line and
-        /// HDR in the connection string.
+        /// When true, the first row holds column names, which Open cleans into valid unique names;
+        /// this drives both the ColNameHeader line and HDR in the connection string.
         /// </summary>
         private bool _booFirstRowIsField = true;     //スキーマ一行目があるかどうか
         /// <summary>
@@ -53,6 +67,11 @@
         /// schema and the connection string, and how the first line is split.
         /// </summary>
         private bool _booSplitIsTab = false;         //スキーマ区切り文字がタブかどうか
+        /// <summary>
+        /// Column names written to Schema.ini, keyed by section (file) name. Filled by Open and
+        /// cleared by Close, so it lives exactly as long as the schema file.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _dicColumn = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
         //---------------------------------------------------------------------
         //  関数
         //---------------------------------------------------------------------
@@ -194,24 +213,30 @@
                                 stmSchema.WriteLine(string.Format("ColNameHeader = {0}", _booFirstRowIsField.ToString()));
                                 stmSchema.WriteLine(string.Format("Format = {0}", (_booSplitIsTab == true) ? "TabDelimited" : "CSVDelimited"));
                                 int intColumn = 0;
+                                List<string> lstColumn = new List<string>();
+                                HashSet<string> hsUsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                                 foreach (string strItemOne in arrItem)
                                 {
                                     intColumn++;
-                                    string strItem = null;
+                                    string strColumn = null;
                                     if (_booFirstRowIsField == true)
                                     {
-                                        // With a header line "id,name" this writes "Col1=id Memo"
-                                        // and "Col2=name Memo"; without a header it writes
-                                        // "Col1=F1 Memo", "Col2=F2 Memo". Every column is typed
-                                        // Memo.
-                                        strItem = string.Format("Col{0}={1} Memo", intColumn.ToString("0"), strItemOne);
+                                        // With a header line "id,first name,,id" this writes
+                                        // "Col1=id Memo", "Col2="first name" Memo",
+                                        // "Col3=F3 Memo" and "Col4=id_2 Memo"; a clean header
+                                        // such as "id,name" is written as it stands.
+                                        strColumn = GetColumnName(strItemOne, intColumn, hsUsed);
                                     }
                                     else
                                     {
-                                        strItem = string.Format("Col{0}=F{0} Memo", intColumn.ToString("0"));
+                                        // Without a header it writes "Col1=F1 Memo", "Col2=F2 Memo".
+                                        strColumn = "F" + intColumn.ToString("0");
                                     }
-                                    stmSchema.WriteLine(strItem);
+                                    lstColumn.Add(strColumn);
+                                    // Every column is typed Memo.
+                                    stmSchema.WriteLine(string.Format("Col{0}={1} Memo", intColumn.ToString("0"), GetSchemaColumnName(strColumn)));
                                 }
+                                _dicColumn[strName] = lstColumn.ToArray();
                                 intCount++;
                             }
                         }
@@ -290,6 +315,8 @@
             {
                 // The base connection is closed before the schema file is deleted.
                 base.Close();
+                // The registered column names go with the schema file.
+                _dicColumn.Clear();
 
                 //自動生成したmschemaファイル削除
                 if (Static.SClsCommonUtil.IsNullValue(_strDir) == true || Static.SClsCommonDirectory.IsDirectory(_strDir) == false) { return; }
@@ -315,6 +342,92 @@
             }
         }
 
+
+        /// <summary>
+        /// 項目名補正
+        ///  ※Schema.iniに記述できる一意の項目名を返す
+        /// </summary>
+        /// <param name="paramName">1行目の項目値</param>
+        /// <param name="paramColumn">列番号(1～)</param>
+        /// <param name="paramUsed">同一ファイル内で使用済みの項目名</param>
+        /// <returns>項目名</returns>
+        private static string GetColumnName(string paramName, int paramColumn, HashSet<string> paramUsed)
+        {
+            try
+            {
+                if (paramUsed == null) { throw new Error.ExCommonParameter(); }
+
+                //使用不可文字を置換
+                StringBuilder sbName = new StringBuilder();
+                foreach (char chrOne in (paramName ?? string.Empty).Trim())
+                {
+                    sbName.Append((PCST_COLUMN_INVALID_CHARS.IndexOf(chrOne) >= 0 || char.IsControl(chrOne) == true) ? '_' : chrOne);
+                }
+                string strBase = sbName.ToString();
+                //空なら列番号の既定名
+                if (strBase.Length < 1) { strBase = "F" + paramColumn.ToString("0"); }
+                if (strBase.Length > PCST_COLUMN_NAME_MAX) { strBase = strBase.Substring(0, PCST_COLUMN_NAME_MAX); }
+
+                //重複時は連番を付加
+                string strName = strBase;
+                int intSuffix = 1;
+                while (paramUsed.Contains(strName) == true)
+                {
+                    intSuffix++;
+                    string strSuffix = "_" + intSuffix.ToString("0");
+                    strName = ((strBase.Length + strSuffix.Length > PCST_COLUMN_NAME_MAX) ? strBase.Substring(0, PCST_COLUMN_NAME_MAX - strSuffix.Length) : strBase) + strSuffix;
+                }
+                paramUsed.Add(strName);
+                return strName;
+            }
+            catch (Exception exp)
+            {
+                string strMessage = null;
+                //メッセージ
+                strMessage = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
+                strMessage += Regex.Match(exp.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
+                strMessage += "エラー種類：" + exp.GetType().Name + System.Environment.NewLine;
+                strMessage += "--------------------------------------------------" + System.Environment.NewLine;
+                strMessage += exp.Message;
+                //例外再送出
+                throw new Exception(strMessage, exp);
+            }
+        }
+
+        /// <summary>
+        /// Schema.ini記述用項目名
+        ///  ※英数字・アンダースコア以外を含む場合はダブルクォーテーションで囲む
+        /// </summary>
+        /// <param name="paramName">補正済み項目名</param>
+        /// <returns>Schema.ini記述用項目名</returns>
+        private static string GetSchemaColumnName(string paramName)
+        {
+            try
+            {
+                if (Static.SClsCommonUtil.IsNullValue(paramName) == true) { throw new Error.ExCommonParameter(); }
+
+                foreach (char chrOne in paramName)
+                {
+                    if (char.IsLetterOrDigit(chrOne) == false && chrOne != '_')
+                    {
+                        return string.Format("{0}{1}{0}", Static.SClsCommonInfo.GCST_CHAR_DOUBLEQUOTATION, paramName);
+                    }
+                }
+                return paramName;
+            }
+            catch (Exception exp)
+            {
+                string strMessage = null;
+                //メッセージ
+                strMessage = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
+                strMessage += Regex.Match(exp.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
+                strMessage += "エラー種類：" + exp.GetType().Name + System.Environment.NewLine;
+                strMessage += "--------------------------------------------------" + System.Environment.NewLine;
+                strMessage += exp.Message;
+                //例外再送出
+                throw new Exception(strMessage, exp);
+            }
+        }
 
         /// <summary>
         /// クエリ実行(Select)
@@ -380,8 +493,44 @@
                 if (Static.SClsCommonFile.IsFile(strSchemaName) == false) { throw new Error.ExCommonSystem("スキーマIniファイルが不明。[{0}]", PCST_SCHEMA_INI_NAME); }
 
                 // Open writes one section per file, so the section names are the registered file
-                // names, in .csv-then-.txt order.
+                // names, in .csv-then-.txt order; the same names are the keys GetColumn accepts.
                 return Static.SClsCommonUtil.GetIniSection(strSchemaName);
+            }
+            catch (Exception exp)
+            {
+                string strMessage = null;
+                //メッセージ
+                strMessage = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
+                strMessage += Regex.Match(exp.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
+                strMessage += "エラー種類：" + exp.GetType().Name + System.Environment.NewLine;
+                strMessage += "--------------------------------------------------" + System.Environment.NewLine;
+                strMessage += exp.Message;
+                //例外再送出
+                throw new Exception(strMessage, exp);
+            }
+        }
+
+        /// <summary>
+        /// 接続配下ファイルの項目名を取得
+        ///  ※Schema.iniに登録した順の項目名(SQLで使用する名前)
+        /// </summary>
+        /// <param name="paramFileName">ファイル名(GetFileの戻り値)</param>
+        /// <returns>項目名配列</returns>
+        public string[] GetColumn(string paramFileName)
+        {
+            try
+            {
+                if (Static.SClsCommonUtil.IsNullValue(paramFileName) == true) { throw new Error.ExCommonParameter(); }
+                if (Static.SClsCommonUtil.IsNullValue(_strDir) == true || Static.SClsCommonDirectory.IsDirectory(_strDir) == false) { throw new Error.ExCommonNullInstance(); }
+
+                string strSchemaName = _strDir + PCST_SCHEMA_INI_NAME;
+                // Like GetFile, this is only valid while Schema.ini exists.
+                if (Static.SClsCommonFile.IsFile(strSchemaName) == false) { throw new Error.ExCommonSystem("スキーマIniファイルが不明。[{0}]", PCST_SCHEMA_INI_NAME); }
+
+                string[] arrColumn = null;
+                if (_dicColumn.TryGetValue(paramFileName, out arrColumn) == false) { throw new Error.ExCommonSystem("ファイルが未登録。[{0}]", paramFileName); }
+                // A copy is returned so callers cannot change the registered names.
+                return (string[])arrColumn.Clone();
             }
             catch (Exception exp)
             {
